Suppliers and their bank accounts can only be looked up here by an exact key or by a condition the caller builds by hand. A user who remembers part of a name, a phone number or a branch has no ready way to find the record. I want a keyword lookup for both: within one Corp_No or one Cact_Corp, every word typed must appear somewhere in the identifying columns, results come back in a stable order, and a blank keyword lists everything in that scope. Existing queries must keep their present rows, order and errors.

The supplier side offers two ways in today. GetCorpByPK puts an Equal condition on each half of the key and takes the first row, so the caller must already know both values completely. DataQuery takes a QueryCondition that the caller assembles and returns whatever that predicate selects. Bank accounts have the same kind of DataQuery. Neither answers the usual question at a supplier picker, where someone types a fragment and expects candidates back.

Take a supplier stored under Corp_No "C01" with Corp_Id "S0012", Corp_Name "North Paper" and Corp_Tel "02-27001234". GetCorpByPK("C01","S0012") finds it, but GetCorpByPK("C01","S001") gives null, because the second condition is equality. Nothing here takes "north" or "2700" as a starting point, so each screen that wants this has to work out its own list of columns, and those lists will probably drift apart.

I want one search per record type, with the columns decided in one place. For suppliers I pick Corp_Id, Corp_Na, Corp_Name, Corp_Custid, Corp_Contact, Corp_Tel, Corp_Cellphone and Corp_Searchkey. For accounts I pick Cact_Id, Cact_Account, Cact_Paybank, Cact_Branch, Cact_Branchname and Cact_Swiftcode. Payment terms, memos and currency stay out: a match there would surprise someone who is trying to identify a record.

The obvious cheap route is to call DataQuery and hang a Where on its result. I don't like it. That result is already a projection into the New type seen through its base type, and each string in it is a Trim call. A query provider would have to see through both to build its filter, and I can't be sure this one does. The entity query inside DataQuery is the safer place, since its columns are the stored ones and the predicate is already applied there.

That argues for a private method holding the present DataQuery body, taking the condition and an optional array of words. DataQuery becomes a one-line call passing null for the words, and the search passes the split keyword. The long projection stays where it is and serves both, and so does the error handling around it. Writing a second copy of the projection for the search would be the worse choice, because any new column would then have to be added twice.

Null and an empty array have to mean different things. Null means a plain query: no word filter and no ordering, so DataQuery keeps the row order it has now. An empty array comes from a search whose keyword was blank: there is nothing to filter on, but the rows are still sorted. If I sorted in every case, existing DataQuery callers could see their rows move, which I must not cause.

A keyword is split on white space, and all words must match, each in any of the listed columns. With the supplier above, "North 2700" becomes two words; "North" is found in Corp_Name and "2700" in Corp_Tel, so the row is returned. "North 9999" returns nothing for it, because the second word is in no column. Treating the whole text as one phrase would lose the first case, since no single column contains "North 2700".

Splitting with a null separator array uses the framework's own idea of white space, which includes the full-width blank that Chinese input methods produce. RemoveEmptyEntries takes care of doubled, leading and trailing blanks. A null keyword becomes an empty array, so null, an empty string and a string of blanks all behave alike and list the whole scope.

There is one trap in building the filter in a loop. The query is deferred, so a lambda reads its captured variable when the caller enumerates, not when Where is called. Under older C# rules the foreach variable is shared between passes, and every filter would then test the last word only. Copying the word into a variable declared inside the loop body avoids that whichever compiler builds the project.

The scope uses the same Equal condition on Corp_No that GetCorpByPK uses, so a value that works there works here. With a single condition there is nothing to join, so addAnd is not needed; I expect getEntityPredicate to accept that, but it is worth confirming with a first run. Accounts are scoped in the same manner by Cact_Corp. I make the scope a required argument because a search over every row regardless of it would mix records that the key keeps apart.

Stored values may carry trailing blanks, as the comment about trimmed and stored values implies. Contains is unaffected, because a word never holds a blank and padding at the end of a column cannot hide a fragment. Whether "north" finds "North" depends on the provider and the database collation, and I leave that to them: forcing upper case on each column would make the query heavier and might change how a collation matches.

An empty column in the database simply fails to match when the filter runs as SQL. If the rows were held in memory instead, Contains on a null would throw, but the projection's Trim would hit the same null there, so the search adds no new kind of failure. Errors raised during enumeration still fall outside the catch, just as the comment beside the projection describes for the plain query.

For ordering, suppliers sort by Corp_Id, which within one Corp_No should settle the order completely, because the two together are the key. Accounts sort by Cact_Id and then Cact_Account. I return IQueryable as DataQuery does, so a screen can still take the first twenty rows. The public DataQuery signatures stay as they are; other parts of this class define overloads of that name for other record types, so the new lookups get names of their own instead of adding to that set.

Tests should pin down a fragment match on Corp_Id, a two-word match across two columns, a two-word miss where only the last word fits and another where only the first fits, since that pair exposes the capture trap. They should also cover null and blank keywords listing the scope in order, a row under another Corp_No staying out, and the same cases for accounts. Finally, DataQuery with and without conditions should return the rows it returns now, in the same sequence.

@@ -5,13 +5,27 @@
  * method, returning its bool. The two DataQuery methods turn a QueryCondition into a predicate
  * string, fetch the entity rows through BaseEntity.GetData, and project them into NewCorp or
  * NewCorpaccount objects with trimmed strings. The GetXByPK methods build a two-field equality
- * condition, call the matching DataQuery, and take the first result.
+ * condition, call the matching DataQuery, and take the first result. SearchCorp and
+ * SearchCorpaccount look records up by keyword inside one Corp_No or Cact_Corp; each shares a
+ * private query method with the DataQuery of its record type, so both return the same projection.
  */
 using System;
 using System.Linq;
 using CytaNex.BusinessLogic.BasicInterFace;
 namespace CytaNex.BusinessLogic {
   public static partial class ExtensionBusinessAgent {
+    /// <summary>
+    /// 關鍵字查詢 依空白拆成單字
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private static string[] SplitSearchWords(string keyword) {
+      // A null keyword counts as blank. The result is never null, because null words mean a plain
+      // query to the methods that receive them.
+      if(keyword==null) return new string[0];
+      // A null separator array splits on every white-space character, full-width blanks included.
+      return keyword.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+    }
     /// <summary>
     /// 客戶資料 商業邏輯-表格查詢 By CustomerPK
     /// </summary>
@@ -68,6 +82,16 @@
     /// <param name="qryobj"></param>
     /// <returns></returns>
     public static IQueryable<Corp> DataQuery(this BusinessAgentBase value,QueryCondition<Corp> qryobj) {
+      // Null words: only the conditions in qryobj apply, and no ordering is added.
+      return QueryCorpRows(qryobj,null);
+    }
+    /// <summary>
+    /// 供應商基本資料 表格查詢與關鍵字查詢共用
+    /// </summary>
+    /// <param name="qryobj"></param>
+    /// <param name="words">null 表示不做關鍵字篩選及排序</param>
+    /// <returns></returns>
+    private static IQueryable<Corp> QueryCorpRows(QueryCondition<Corp> qryobj,string[] words) {
       IQueryable<Corp> qrylist=null;
       string qrywhere="";
       try {
@@ -79,6 +103,22 @@
         // without a filter.
         if(qrywhere==null || qrywhere==string.Empty) enlist=BaseEntity<CorpEntity>.GetData();
         else enlist=BaseEntity<CorpEntity>.GetData(qrywhere,qryobj.getVaues());
+        if(words!=null) {
+          // Every word must be found, each one in any of these columns.
+          foreach(string word in words) {
+            // The query runs after the loop has ended, so each filter needs a variable of its own.
+            string key=word;
+            enlist=enlist.Where(p=>p.Corp_Id.Contains(key)
+                                || p.Corp_Na.Contains(key)
+                                || p.Corp_Name.Contains(key)
+                                || p.Corp_Custid.Contains(key)
+                                || p.Corp_Contact.Contains(key)
+                                || p.Corp_Tel.Contains(key)
+                                || p.Corp_Cellphone.Contains(key)
+                                || p.Corp_Searchkey.Contains(key));
+          }
+          enlist=enlist.OrderBy(p=>p.Corp_Id);
+        }
         // The filter is applied to the entity query before this projection, so it compares stored
         // column values, not the trimmed ones. The select is deferred: each column is trimmed only
         // when the caller enumerates qrylist, so errors raised then are not wrapped by the catch
@@ -144,6 +184,22 @@
       return value.DataQuery(qryobj).FirstOrDefault();
     }
     /// <summary>
+    /// 供應商基本資料 商業邏輯-關鍵字查詢
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="corp_no"></param>
+    /// <param name="keyword">以空白分隔多個單字，每個單字都必須符合</param>
+    /// <returns></returns>
+    public static IQueryable<Corp> SearchCorp(this BusinessAgentBase value,
+                                     string corp_no, 
+                                     string keyword) { 
+      QueryCondition<Corp> qryobj=new QueryCondition<Corp>();
+      qryobj.addCondition<string>(p=>p.Corp_No , Compare.Equal,corp_no);
+      // For example ("C01","North 2700") selects the suppliers of C01 that have both North and 2700
+      // somewhere in the searched columns. A blank keyword lists every supplier of corp_no.
+      return QueryCorpRows(qryobj,SplitSearchWords(keyword));
+    }
+    /// <summary>
     /// 供應商銀行帳戶檔 商業邏輯-表格新增
     /// </summary>
     /// <param name="value"></param>
@@ -179,6 +235,31 @@
     /// <param name="qryobj"></param>
     /// <returns></returns>
     public static IQueryable<Corpaccount> DataQuery(this BusinessAgentBase value,QueryCondition<Corpaccount> qryobj) {
+      // Null words: only the conditions in qryobj apply, and no ordering is added.
+      return QueryCorpaccountRows(qryobj,null);
+    }
+    /// <summary>
+    /// 供應商銀行帳戶檔 商業邏輯-關鍵字查詢
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="cact_corp"></param>
+    /// <param name="keyword">以空白分隔多個單字，每個單字都必須符合</param>
+    /// <returns></returns>
+    public static IQueryable<Corpaccount> SearchCorpaccount(this BusinessAgentBase value,
+                                     string cact_corp, 
+                                     string keyword) { 
+      QueryCondition<Corpaccount> qryobj=new QueryCondition<Corpaccount>();
+      qryobj.addCondition<string>(p=>p.Cact_Corp , Compare.Equal,cact_corp);
+      // As in SearchCorp, a blank keyword lists every account of cact_corp.
+      return QueryCorpaccountRows(qryobj,SplitSearchWords(keyword));
+    }
+    /// <summary>
+    /// 供應商銀行帳戶檔 表格查詢與關鍵字查詢共用
+    /// </summary>
+    /// <param name="qryobj"></param>
+    /// <param name="words">null 表示不做關鍵字篩選及排序</param>
+    /// <returns></returns>
+    private static IQueryable<Corpaccount> QueryCorpaccountRows(QueryCondition<Corpaccount> qryobj,string[] words) {
       IQueryable<Corpaccount> qrylist=null;
       string qrywhere="";
       try {
@@ -187,6 +268,20 @@
         // As in the Corp query, a null or empty predicate reads every account row.
         if(qrywhere==null || qrywhere==string.Empty) enlist=BaseEntity<CorpaccountEntity>.GetData();
         else enlist=BaseEntity<CorpaccountEntity>.GetData(qrywhere,qryobj.getVaues());
+        if(words!=null) {
+          // Every word must be found, each one in any of these columns.
+          foreach(string word in words) {
+            // The query runs after the loop has ended, so each filter needs a variable of its own.
+            string key=word;
+            enlist=enlist.Where(p=>p.Cact_Id.Contains(key)
+                                || p.Cact_Account.Contains(key)
+                                || p.Cact_Paybank.Contains(key)
+                                || p.Cact_Branch.Contains(key)
+                                || p.Cact_Branchname.Contains(key)
+                                || p.Cact_Swiftcode.Contains(key));
+          }
+          enlist=enlist.OrderBy(p=>p.Cact_Id).ThenBy(p=>p.Cact_Account);
+        }
         // Every column here is a string trimmed in the projection, which again runs only when the
         // result is enumerated, after this method has returned.
         qrylist=from obj in enlist
